A multiple traffic light frame remembers its light count from construction, but its list of lights is public and can grow or shrink afterwards. Writing follows the list while reading and comparing follow the remembered number, so a changed frame can misread its own data or compare equal to a different one. Reading, writing and comparing should all go by the lights the frame really holds, with a cleared frame treated as empty in all three. It should also be possible to give an existing frame, even a cleared one, a new light count before reading. The recorded byte layout must not change.

The frame keeps two answers to the question of how many lights it has. One is the private length, set from the count passed to the constructor. The other is the actual size of Lights, which is a public list that any code can add to or remove from. Nothing brings the two back together once construction is over.

The members then disagree about which answer to use. Read and Equals loop up to length, while Write walks the whole list. The comment in Write even says that the two agree only while the list keeps its constructed count. That is a condition on every caller which the type neither enforces nor needs.

Take a frame built with a count of 2 to which a third light is added. At eight bytes per light, Write produces 24 bytes. Read on that same frame handles two lights, consumes 16 bytes and leaves 8 in the stream, so whatever is read next starts in the wrong place. With the count taken from the list, Read consumes all 24.

Shrinking fails in a different way. If one light is removed from a frame built with 2, Write emits 8 bytes, but Read fills index 0 and then asks for index 1, which the list rejects with an ArgumentOutOfRangeException. Going by the list, Read takes 8 bytes and stops there.

Comparison has the quieter version of the fault. Two frames built with a count of 2 whose first two lights match, but of which only one has gained a third light, compare equal today because both lengths are still 2. Under the new count they are 3 against 2, and Equals returns false before it looks at any element. What equality means for a single light is a separate matter, and the element comparison stays as it is.

I prefer dropping the stored number to keeping it in step. Synchronising would mean hiding Lights behind methods or wrapping the list, and the player walks data.Lights directly, so that field has to stay public and usable as a plain list. A small private property that derives the count from the list gives all three members the same answer and leaves nothing to fall out of date.

Clear sets Lights to null, so the property has to decide what a missing list means. I treat it as zero lights. Today Write on a cleared frame throws a NullReferenceException, and so does Read if length is above zero, whereas a cleared frame with length 0 reads nothing without complaint. Treating cleared as empty makes these cases uniform and never turns a working call into a failing one. The cost is that reading into a cleared frame by mistake no longer fails loudly, which is why the header comment states both the rule and the need to size a frame before reading it.

Once the count belongs to the list, a fixed size at construction is an unnecessary limit. The stream does not carry the number of lights, so a frame must have its instances in place before Read, and the only built-in way to get them now is to construct a new frame. I add a public Resize that leaves the frame with exactly the requested number of lights. It creates the list if Clear has dropped it, removes any surplus from the end and appends default elements for any shortfall. A frame cleared after holding 2 lights and resized to 3 therefore has three default elements ready to be filled.

Resize keeps the light instances that are still wanted, which makes it cheap to use on one frame again and again. It also means that those instances hold their previous values until Read overwrites them. For a frame about to be read that is harmless, and the comment on the method says so. It does not touch the stream and does not attempt to work out a count from it.

The constructors follow from this. The count constructor still creates the list with the requested capacity first, so a negative count is refused by the list constructor just as it is now, and then lets Resize supply the elements. The list constructor currently chains to the count constructor, which fills the list with default lights only for each one to be replaced by a copy. Without length there is no reason to chain, so it can size its list and add the copies directly. Each copy still carries LightType, TrafficLightId, CurrentTime and RotX, and a recorded frame remains independent of its source lights.

Existing use keeps its results. The player constructs a frame from a length, reads it and walks its lights, and the recorder constructs one from the current status and writes it. In both the list size already equals the constructed count, so the same lights pass through in the same order. No count or marker is added to the output, so replays that are already saved stay readable.

Tests should pin down the cases where the old count and the list differ. A frame grown from 2 to 3 lights should write and read the same number of bytes, and should not equal a frame with only the first two. A cleared frame should write nothing, read nothing and equal a frame built with 0. Resizing from 3 to 1 should keep the first instance, resizing back to 3 should add two new ones, and resizing after Clear should allow a normal read. One more check should compare the bytes of an unmodified frame with its lights written one after another, to guard the layout.

@@ -1,8 +1,10 @@
 /*
- * Records a fixed-size list of traffic light states per frame. The count is set at construction,
- * and serialization chains to each ReplayTrafficLightData, eight bytes per light. The list
- * constructor copies each light into a new instance, so later changes to the source lights do not
- * alter the recorded frame.
+ * Records the traffic light states of one frame. The Lights list alone decides how many there are:
+ * reading, writing and comparing go by its current count, and a cleared frame counts as empty. The
+ * count is not part of the serialized data, so a frame has to be given the right size, at
+ * construction or through Resize, before it is read. Serialization chains to each
+ * ReplayTrafficLightData, eight bytes per light. The list constructor copies each light into a new
+ * instance, so later changes to the source lights do not alter the recorded frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,12 @@
         // Properties 
         // --------------------------------
 
-        private int length;
+        // Derived from the list, so it cannot drift from what the frame holds. Clear drops the list,
+        // which counts as no lights.
+        private int LightCount
+        {
+            get { return ObjectUtil.IsNotNull(Lights) ? Lights.Count : 0; }
+        }
 
         public List<ReplayTrafficLightData> Lights = new List<ReplayTrafficLightData>();
 
@@ -27,29 +34,29 @@
 
         public ReplayMultipleTrafficLightData(int count)
         {
-            length = count;
             // Default elements give Read instances to fill in place.
-            Lights = new List<ReplayTrafficLightData>(length);
-            for (int i = 0; i < length; i++)
-            {
-                Lights.Add(new ReplayTrafficLightData());
-            }
+            Lights = new List<ReplayTrafficLightData>(count);
+            Resize(count);
         }
 
-        public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights) : this(lights.Count)
+        public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights)
         {
-            for (int i = 0; i < length; i++)
+            Lights = new List<ReplayTrafficLightData>(lights.Count);
+            foreach (ReplayTrafficLightData light in lights)
             {
                 // The copy carries all four values, even though element equality only looks at
                 // LightType and TrafficLightId.
-                Lights[i] = new ReplayTrafficLightData(lights[i].LightType, lights[i].TrafficLightId, lights[i].CurrentTime, lights[i].RotX);
+                Lights.Add(new ReplayTrafficLightData(light.LightType, light.TrafficLightId, light.CurrentTime, light.RotX));
             }
         }
 
         // Read
         public override void Read(BinaryReader reader)
         {
-            for (int i = 0; i < length; i++)
+            // The stream does not say how many lights follow; the list must already have one instance
+            // for each of them.
+            int count = LightCount;
+            for (int i = 0; i < count; i++)
             {
                 Lights[i].Read(reader);
             }
@@ -58,11 +65,11 @@
         // Write
         public override void Write(BinaryWriter writer)
         {
-            // Walks the whole list rather than length; the two agree only while the list keeps its
-            // constructed count.
-            foreach (ReplayTrafficLightData trafficLight in Lights)
+            // Goes by the same count as Read, so a frame takes back exactly as many bytes as it wrote.
+            int count = LightCount;
+            for (int i = 0; i < count; i++)
             {
-                trafficLight.Write(writer);
+                Lights[i].Write(writer);
             }
         }
 
@@ -74,12 +81,13 @@
                 return false;
             }
 
-            if (replayMultipleTrafficLightData.length != length)
+            int count = LightCount;
+            if (replayMultipleTrafficLightData.LightCount != count)
             {
                 return false;
             }
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Because ReplayTrafficLightData.Equals ignores CurrentTime and RotX, two frames
                 // that differ only in those values compare equal.
@@ -105,5 +113,26 @@
                 Lights = null;
             }
         }
+
+        // Makes the frame hold exactly count lights, also after Clear. Lights that stay are the same
+        // instances and keep their values until Read overwrites them; surplus lights are dropped from
+        // the end and missing ones are added with default values.
+        public void Resize(int count)
+        {
+            if (ObjectUtil.IsNull(Lights))
+            {
+                Lights = new List<ReplayTrafficLightData>(count);
+            }
+
+            if (Lights.Count > count)
+            {
+                Lights.RemoveRange(count, Lights.Count - count);
+            }
+
+            while (Lights.Count < count)
+            {
+                Lights.Add(new ReplayTrafficLightData());
+            }
+        }
     }
 }
